The photos list's right-click menu offers no way to take a photo out of the record: the only photo-specific entry sets the key photo. Add a "Copy Photo" entry that copies the focused photo's file, so it can be pasted into a folder or an email. Users without read access must be refused and told so.

After the separator, the constructor puts a single entry on recordPopupMenu, "Set as Key Photo", and that only passes the photo on inside the program. Someone who wants to send a photo to a colleague gets no help from this part of the menu. The natural home for the new entry is right after the existing one, written the same way: a caption and a lambda that calls a public method returning whether it did anything.

What goes on the clipboard matters. GetImageThumbnail with the preview bounds is at hand, but a reduced picture is a poor thing to send on, and a bitmap cannot be pasted into a folder as the file it came from. I prefer a file drop list holding the one path from FocusedPhotoPath: the paste then yields the stored file with its own name and full quality, and nothing has to be decoded or disposed here.

Copying hands out the whole file, so it needs the read right. When Controller.IsAccessDeniedRead is true, the user gets DisplayAccessDenied with AccessRight.Read and the clipboard keeps what it held. Opening a photo probably applies the same rule, and the two should agree. The path test comes first: with no controller there is probably no path either, so the method leaves before it touches Controller. The asset record view creates the control without a controller and supplies one later, so that order is worth keeping.

Take a focused row whose file is harbour.jpg and exists on disk. Today the photo entries can only make it the key photo; with the new entry the clipboard holds one file, harbour.jpg, and the method returns true. If the file has been deleted, the method returns false and the clipboard is untouched. A test should pin down both cases and the denied one. If another program keeps the clipboard locked, SetFileDropList throws, and I let that surface rather than pretend the copy worked. The header comment speaks of a single menu item, so it has to cover both.

@@ -3,8 +3,9 @@
  * whenever the focused row or the bound list changes. Initialise hooks those events once and needs
  * a controller, whose paths and ids turn a row's file name into a file path. A double-click opens
  * the photo viewer on the shared BindingSource positioned at the focused row, file drops are
- * handed to AttachmentAddBulk after the drop returns, and the menu item passes a thumbnail of the
- * focused photo to a PhotoController as the key photo. The preview image is owned by this control,
+ * handed to AttachmentAddBulk after the drop returns, and the menu items pass a thumbnail of the
+ * focused photo to a PhotoController as the key photo or put the photo's file on the clipboard.
+ * The preview image is owned by this control,
  * so it is disposed each time it is replaced and again on Dispose.
  */
 using System;
@@ -57,6 +58,7 @@
             recordPopupMenu.Items.Add(new ToolStripSeparator());
             // Added after the base menu items, behind a separator.
             recordPopupMenu.Items.Add("Set as Key Photo", null, (sender, e) => SetKeyPhoto());
+            recordPopupMenu.Items.Add("Copy Photo", null, (sender, e) => CopyPhoto());
         }
 
         public override ColumnView MainView
@@ -152,6 +154,27 @@
                 return false;
             }
             photoController.SetKeyPhoto(AttachmentUtilities.GetImageThumbnail(path, PreviewWidth, PreviewHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the focused photo's file on the clipboard, to be pasted into a folder or an email.
+        /// </summary>
+        public bool CopyPhoto()
+        {
+            string path = FocusedPhotoPath;
+            // False when no photo is focused, its file is missing, or the user may not read it.
+            if (path == null || !File.Exists(path))
+            {
+                return false;
+            }
+            if (Controller.IsAccessDeniedRead)
+            {
+                Controller.DisplayAccessDenied(this, MyData.Components.Security.AccessRight.Read);
+                return false;
+            }
+            // The file itself rather than a thumbnail, so the paste keeps its name and quality.
+            Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { path });
             return true;
         }
 
